The linked profiles dialog lists every profile found in the chosen folder as available, and nothing lets the user narrow that list. With a folder holding many saved profiles, finding the few to link means scrolling through all of them.

Please let the user type part of a name and see only the matching available profiles, updated while typing. Letter case should not matter, and several words should all have to match. Profiles already chosen must never be hidden or lost by this. While nothing is typed, the lists must come out as they do today.

The `ProfilesLocation` setter clears the left list, walks the subfolders of the new folder, and calls `AddItems` for each one that holds a file named after itself, unless that name is already chosen. Reading the folder and filling the left list are a single step here. Nothing remembers which profiles the folder contains, and nothing stands between a found name and the list. The only box this dialog adds above the lists is the location, so the only way to get a shorter list is to point at a different folder.

What I want is a second box under the location whose text narrows the left list. The cheapest way to get there is to run the setter again on each keystroke with an extra condition. I reject that because every letter typed would then enumerate the directory and test a file per subfolder, and a profiles folder may well sit on a network share. It would also tie the filter to the location text, which is a separate thing the user edits. So I split the step in two: the setter reads the folder into a list of names, and a small private method puts the matching ones into the left list.

The split matters for what the remembered list contains. Today the setter leaves a chosen name out at reading time, which is fine when the result goes straight into the list. If the remembered names had the same gap, a profile that was chosen when the folder was read and later moved back to the left would vanish at the next keystroke. So `foundProfiles` keeps every valid profile, chosen or not, and `AddMatchingProfiles` compares against `GetSelectedItems()` each time it runs. I fetch that array once per run instead of once per name, since adding available items should not alter the chosen ones.

For matching I split the typed text on spaces, drop the empty pieces, and require each remaining word to occur somewhere in the name, compared with `OrdinalIgnoreCase`. Folder names are file system names, so an ordinal comparison suits them better than a cultural one. Splitting also disposes of stray spaces: an empty box, or one holding only blanks, yields no words and every name passes. That keeps the default case free of a special branch, and it is the case the dialog opens in.

Take a folder with subfolders Alpha, Alpine and Beta, each with its matching `.profile` file, and suppose Beta is already chosen. Under the present lines, setting the location gives Alpha and Alpine on the left. Under the new lines, with nothing typed, `foundProfiles` holds all three names and the left list again gets Alpha and Alpine. Typing "alph" leaves only Alpha. Typing "BET" leaves the left list empty, because the one matching name is on the right, and Beta stays chosen. Typing "al ne" gives Alpine, since both words occur in it and Alpha lacks the second.

The order of clearing deserves care. At present `ClearAvailable()` runs before the folder is touched, so if `Directory.GetDirectories` throws on a folder the user may not read, the left list is already empty. I keep that call where it is and empty `foundProfiles` beside it, so a failed read also leaves no names of the previous folder for a later keystroke to bring back. That is why `AddMatchingProfiles` only adds, and the filter's `TextChanged` handler does its own clearing. For a null, empty or missing folder the method runs over an empty list and adds nothing.

I keep the filter text when the location is set again. The comment at the head says that leaving the location box counts as setting it, so resetting the filter there would throw away what the user typed just for passing through that box. The text remains visible above the lists, which explains a short list after switching folders. One consequence stays as it is in kind: a name moved back to the left that does not exist in the current folder disappears on the next rebuild. Setting the location already does that, and now a change of the filter does too.

For the layout I follow the existing strip: a panel docked to the top, one text box high, with the filling box added before the control docked at its side. The new row has to sit under the location row and also come after it in tab order. Windows Forms docks from the back of the z-order and hands out tab indexes as controls are added, so I add `top` first, then the filter row, and then send `top` to the back. The lists probably give up one row of height in exchange; I have to check in the running dialog that the base form's layout shrinks them properly.

The editor that opens this dialog sets `ProfilesLocation`, then calls `SetSelectedProfiles`, and reads the choice with `GetSelectedProfiles` and the folder with `ProfilesLocation`. None of those members changes its signature, and the filter is empty while the editor prepares the dialog, so it gets what it gets today. `GetSelectedProfiles` still returns `GetSelectedItems()` untouched by the filter. The label text is a plain literal, because a localised string would need an entry in the resources outside this class.

A test should use a temporary folder with a few valid profiles and one subfolder lacking its `.profile` file, and pin down that an empty filter gives the full left list minus the chosen names. It should then check a match in different case, two words that must both occur, and a filter that matches only a chosen profile while `GetSelectedProfiles` still returns it. Two more cases are worth having: clearing the filter restores the whole list, and setting a missing folder followed by a change of the filter keeps the left list empty.

@@ -3,8 +3,11 @@
  * whether from the browse button, by leaving the box or from code, the left list is rebuilt from
  * the profiles found in that folder. Profiles already in the right list are skipped, so
  * SetSelectedProfiles and ProfilesLocation give the same lists in either order.
+ * A filter box under the location narrows the left list to the names that match the typed words.
+ * The right list is never filtered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
     public class LinkedProfilesSelector : ItemsSelector
     {
         private TextBox uxLocation = new TextBox();
+        private TextBox uxFilter = new TextBox();
+        // All profiles of the current folder, including chosen and filtered out ones.
+        private List<string> foundProfiles = new List<string>();
 
         public LinkedProfilesSelector()
         {
@@ -47,11 +53,33 @@
             top.Height = uxLocation.PreferredHeight;
             top.Controls.Add(uxLocation);
             top.Controls.Add(browse);
+            uxFilter.Dock = DockStyle.Fill;
+            // Typing narrows the names already read; the folder is not read again.
+            uxFilter.TextChanged += delegate
+            {
+                ClearAvailable();
+                AddMatchingProfiles();
+            };
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Left;
+            Panel filterRow = new Panel();
+            filterRow.Dock = DockStyle.Top;
+            filterRow.Height = uxFilter.PreferredHeight;
+            filterRow.Controls.Add(uxFilter);
+            filterRow.Controls.Add(filterLabel);
             Controls.Add(top);
+            Controls.Add(filterRow);
+            // Docking starts from the back, so this keeps the location above the filter while the
+            // tab order still goes from the location to the filter.
+            top.SendToBack();
         }
 
         /// <summary>
-        /// The folder searched for profiles; setting it lists the profiles found there as available.
+        /// The folder searched for profiles; setting it lists the profiles found there as available,
+        /// as far as they match the filter box.
         /// </summary>
         public string ProfilesLocation
         {
@@ -61,6 +89,7 @@
                 uxLocation.Text = value;
                 // The old folder's entries are cleared first, so a null, empty or missing folder
                 // leaves the left list empty.
+                foundProfiles.Clear();
                 ClearAvailable();
                 if (!string.IsNullOrEmpty(value) && Directory.Exists(value))
                 {
@@ -68,15 +97,14 @@
                     {
                         string name = Path.GetFileName(dir);
                         // A subfolder counts only when it holds a file named after itself, e.g. a
-                        // folder Alpha with a file named Alpha.profile inside it, and only when
-                        // Alpha is not already chosen.
-                        if (File.Exists(Path.Combine(dir, name + ".profile"))
-                            && Array.IndexOf(GetSelectedItems(), name) < 0)
+                        // folder Alpha with a file named Alpha.profile inside it.
+                        if (File.Exists(Path.Combine(dir, name + ".profile")))
                         {
-                            AddItems(new string[] { name });
+                            foundProfiles.Add(name);
                         }
                     }
                 }
+                AddMatchingProfiles();
             }
         }
 
@@ -92,5 +120,31 @@
         {
             return GetSelectedItems();
         }
+
+        // Adds the found profiles that match the filter and are not already chosen to the left
+        // list. The caller clears that list first.
+        private void AddMatchingProfiles()
+        {
+            string[] chosen = GetSelectedItems();
+            foreach (string name in foundProfiles)
+            {
+                if (MatchesFilter(name) && Array.IndexOf(chosen, name) < 0)
+                {
+                    AddItems(new string[] { name });
+                }
+            }
+        }
+
+        // A name matches when it contains every word of the filter box, in any order and letter
+        // case. An empty or blank box matches every name.
+        private bool MatchesFilter(string name)
+        {
+            string[] words = uxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
     }
 }
